When a component's Start or Update throws during a frame, the exception leaves the scene driver with nothing to say which object it came from. The scene holds many objects with the same component types (icons, labels, markers), so the trace alone rarely says where it happened. A failure should name the phase and the object's place in the hierarchy, and keep the original exception attached.

Today the recursive Frame(GameObject) checks the object's own active flag, sends Start the first time started.Add succeeds, then sends Update, then walks the children. Nothing catches around the two SendMessage calls. Whatever a component throws goes up through every level of the recursion and out of Frame() or RunFor as it is. The scene is full of look-alike objects: three UI_MiniMap_Icon children under the mini-map's IconCtrl, nine UI_Map_Icon marker templates under Prefabs, and many UILabel children called "Describe", "Title" or "Item1Num". A NullReferenceException from one of them says which method failed but not which object. SendMessage probably calls the handler by reflection, so the caller may also get a TargetInvocationException whose message is only the generic reflection text.

I want the failure to name three things: whether it was Start or Update, the object's path from its root, and the real cause. Every object the walk reaches has a parent chain up to a root in roots, so I can build a path like "UI Root/UI_Common/MiniMap/IconCtrl/EnemyPosIcon" by climbing transform.parent and joining the names. I considered rethrowing the original with only extra Data attached, which would keep the type. But its message would still say nothing, and the message is what a test runner prints. So I rethrow an InvalidOperationException whose message holds the phase, the path, the cause's type name and the cause's message. The cause stays as InnerException, so the full stack is not lost. When the caught exception is a TargetInvocationException with an inner exception, I unwrap it first, so the message and InnerException are the component's own exception.

The try covers only this object's Start and Update. The children are visited after the try block, so a child's failure is wrapped once, at the child, and not again by each ancestor. A local phase variable is set to "Update" after the Start branch, which makes the message exact even on the first frame, when both calls run. An object whose Start throws is already in started, because Add ran before SendMessage. I keep that as it is and say it in a comment, since retrying Start every frame would be a change of behaviour in its own right. Nothing changes for frames that do not throw. Send does not go through Frame, so its messages still reach the target unwrapped.

For example, if EnemyPosIcon's Update throws a NullReferenceException, Frame() today raises that exception, or a TargetInvocationException around it, with no object named. After the change it raises InvalidOperationException("Update failed on UI Root/UI_Common/MiniMap/IconCtrl/EnemyPosIcon: NullReferenceException: Object reference not set to an instance of an object.") with the NullReferenceException as InnerException. A root such as "GameCtrl" whose Start throws gives "Start failed on GameCtrl: …".

This is a change callers can see. Any test that expects the raw exception type out of Frame or RunFor would probably have to look at InnerException instead. A new test should make one component throw in Update deep in the tree and assert the type, the phase, the full path in the message, and that InnerException is the thrown exception.

@@ -276,11 +276,25 @@
 		}
 		// Start goes before the first Update of each object; e.g. a panel activated since the
 		// previous frame gets Start and then Update in the first frame that reaches it.
-		if (started.Add(go))
-		{
-			go.SendMessage("Start");
-		}
-		go.SendMessage("Update");
+		// A failure in Start or Update is rethrown with the phase and the object's path from its
+		// root, since the component's own exception does not say which object in the scene it
+		// came from. The object stays in started, so a Start that threw is not sent again.
+		string phase = "Start";
+		try
+		{
+			if (started.Add(go))
+			{
+				go.SendMessage("Start");
+			}
+			phase = "Update";
+			go.SendMessage("Update");
+		}
+		catch (Exception e)
+		{
+			// SendMessage may wrap the component's exception; the message reports the inner one.
+			Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			throw new InvalidOperationException(phase + " failed on " + PathOf(go) + ": " + cause.GetType().Name + ": " + cause.Message, cause);
+		}
 		// Children are gathered after this object's Update, so a child it adds then is visited in
 		// this same frame, and the loop does not depend on the live child list while the children
 		// run.
@@ -321,6 +335,17 @@
 		}
 		target.SendMessage(message, value);
 		return true;
+	}
+
+	private static string PathOf(GameObject go)
+	{
+		// Names from the root down, e.g. "UI Root/UI_Common/MiniMap".
+		string path = go.name;
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	private static GameObject Root(string name)
